Converting an image for the device does not check whether it can be encoded at all. A target height of 0 gives a 4-byte size, but GetBinary either throws a vague "parameter is not valid" error or returns a blank whose one column has no bytes. An image wide enough to need more than 65535 columns gets a column count in its head that wraps around, so the stream no longer matches itself. A file that is not an image surfaces as an out-of-memory error. These cases should fail clearly, and GetSize, BinaryLength and GetBinary should all fail the same way.

This class turns one picture into the byte layout the device reads. That layout is a 4-byte head (depth, laser flag, and a 16-bit column count written by `Head` through `BitConverter.GetBytes((ushort)width)`), followed by one packed column per unit of width. `GetSize` and `GetBinary` both work from a `targetHeight`, and `BinaryLength` is just `GetSize` at the height the constructor stored. All three trust their inputs completely, and there are three inputs that the format cannot represent.

The first is a height of 0. `ScaledWidth` then computes a width of 0 and clamps it to 1 with `Math.Max`, and `ColumnLength(0)` is 0. So `GetSize(0)` reports 4 bytes for any image or blank. `GetBinary(0)` disagrees depending on the path. For a blank it returns the head `[depth, laser, 1, 0]`, which announces one column and then provides no bytes for it. For a real image it reaches `new Bitmap(image, 1, 0)`, and System.Drawing rejects that with an `ArgumentException` whose message says nothing about the height. A size that succeeds while the binary fails, or a binary that contradicts its own head, is the worst mix. I want height 0 rejected up front with an `ArgumentOutOfRangeException` naming `targetHeight`, in both public methods. That also covers `BinaryLength`, because it goes through `GetSize`.

The second is width overflow. The head keeps the column count in 16 bits, but `ScaledWidth` has no upper limit. Take an image 3000 pixels wide and 10 high at height 255. The scaled width is 3000 × 255 / 10 = 76500. `GetSize` returns 4 + 76500 × `ColumnLength(255)`, and `GetBinary` writes 76500 columns. But the `(ushort)` cast in `Head` stores 76500 − 65536 = 10964. The device would read 10964 columns and treat everything after them as garbage, or as the start of the next item. Nothing fails along the way, which makes this the most dangerous of the three. A narrower image, 1000 by 10 at height 255, scales to 25500 columns, fits, and must keep working exactly as it does now.

For the width check I considered putting it in `Head`, since that is where the cast lives. But `GetSize` never calls `Head`, so `BinaryLength` would keep reporting a size for an item whose binary could never be built. `ScaledWidth` is the one place both paths share, so the check goes there. There is a second reason to check before casting. The current `(int)Math.Round(...)` would behave badly for an absurd aspect ratio, because a double far beyond `int.MaxValue` has no meaningful integer conversion. Doing the comparison on the rounded double and casting only afterwards avoids that. The guard throws `ArgumentOutOfRangeException` with `targetHeight` as the parameter name. Lowering the height is the caller's remedy, and the message states the image size, the height, the needed columns and the limit so the cause is plain. A blank always has width 1 and never reaches `ScaledWidth`, so it cannot trip this.

The third is a file that exists but is not an image. GDI+ reports an undecodable file from `Image.FromFile` as `OutOfMemoryException`. That points anyone reading a log entirely the wrong way, and a caller that sensibly refuses to catch out-of-memory conditions cannot recover from it. I wrap the two `Image.FromFile(Path)` calls in a small private loader. It turns that exception into an `InvalidDataException` that names the path and keeps the original as the inner exception. This needs `System.IO`, which the file does not import yet, so the import is part of the work.

The loader has a trade-off. A real out-of-memory condition while decoding a huge file would now also surface as `InvalidDataException`. I accept that. The inner exception is preserved, and in practice GDI+ uses this exception type for format errors far more often than for real exhaustion. A missing file is a different case. It still throws `FileNotFoundException` from `Image.FromFile`, unchanged, because that error is already clear.

I keep the height check in a helper rather than repeating the `if` in both methods. It sits directly after `Head`, next to the other small private helpers. It is static because it only looks at its argument. Both `GetSize` and `GetBinary` call it as their first statement. In `GetBinary` that has to come before the blank branch, or a blank at height 0 would still produce its self-contradicting four bytes.

I deliberately do not validate in the constructor. `FileViewModel` builds items with whatever height the project uses and always passes a real value today, and the tests construct with heights 1, 4, 5 and 8. Throwing from the constructor would move the failure away from the place that actually tries to encode. It would also do nothing for the explicit `targetHeight` argument that `GetSize` and `GetBinary` accept, which can differ from the stored one. Checking at the point of use covers both cases.

Other odd inputs already behave. `Brightness` above 100 is clamped in `Scale` with `Math.Min(255, ...)`, so the profile lookups stay in range. Zero brightness gives dark columns, which is valid output. The largest column, height 255 at `Bit36`, is 255 × 36 bits, or 1148 bytes. Even at 65535 columns the total stays well inside an `int`, so `GetSize` cannot overflow once the width check holds.

For the unchanged cases the result stays byte for byte the same. The height check only fires on 0. The width check only fires above `ushort.MaxValue`. The loader returns the same `Image` that `Image.FromFile` did. The `Math.Max(1, ...)` clamp for very tall, thin images is still applied, now to the checked value. Head, column packing, and the blank's single dark column are untouched.

Callers will notice three differences. `GetSize`, `BinaryLength` and `GetBinary` throw `ArgumentOutOfRangeException` at height 0, where before they returned 4, returned 4, or threw a generic `ArgumentException`. An over-wide image now throws the same exception type instead of silently producing a corrupt stream. An unreadable file throws `InvalidDataException` instead of `OutOfMemoryException`. I document all of this with exception tags on both public methods, a note on `BinaryLength`, and a sentence in the class summary. The summary already describes the 16-bit column count, so the limit follows naturally from it.

`ImagesCollection` probably asks each item for `BinaryLength` when it lays out block addresses. An oversized image will therefore most likely fail while the collection is being built, before any bytes are produced or sent. That is the right moment for it to fail. I still need to check that the project-file path in the view model reports such an exception to the user instead of swallowing it.

Tests should pin down several behaviours. `GetSize(0)`, `GetBinary(0)` and `BinaryLength` on an item built with height 0 each throw `ArgumentOutOfRangeException`, for both a null path and a real image. An image 300 pixels wide and 1 high at height 255 (76500 columns) throws from `GetSize` and from `GetBinary`. An image whose scaled width is exactly 65535 still converts, and its head reads `0xFF, 0xFF`. A text file given as the path produces `InvalidDataException` with an inner `OutOfMemoryException`.

The existing conversion tests need to stay green as they are. The wide 20-by-10 image at height 5, the brightness comparison, and the BW column `0xAA` at height 8 all sit far from any of the new limits. If any of them shifts, something beyond the guards has changed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 
 namespace Communication.Pixelate
 {
@@ -10,7 +11,9 @@
     /// column runs top to bottom as a bit stream, most significant bit first, padded to a whole
     /// byte: per LED R, G and B at 4 (Bit12), 8 (Bit24) or 12 (Bit36) bits, the top bits of
     /// ColorProfile3528's 12-bit value after Brightness; BW is one bit per LED, on from half
-    /// brightness. A null path is a blank: one dark column.
+    /// brightness. A null path is a blank: one dark column. A target height of 0, an image whose
+    /// scaled width would not fit the 16-bit column count, and a file that cannot be decoded as an
+    /// image are rejected with an exception rather than encoded into a stream the device misreads.
     /// </summary>
     public class ImagesCollectionItem
     {
@@ -47,7 +50,7 @@
         public uint StartAddress { get; set; }
 
         /// <summary>
-        /// The size at the height given to the constructor.
+        /// The size at the height given to the constructor; throws as GetSize does.
         /// </summary>
         public uint BinaryLength
         {
@@ -61,12 +64,18 @@
 
         public bool LaserOn { get; set; }
 
+        /// <summary>
+        /// The number of bytes GetBinary returns for this height.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The height is 0, or the image would need more columns than the head can count.</exception>
+        /// <exception cref="InvalidDataException">The file cannot be decoded as an image.</exception>
         public int GetSize(byte targetHeight)
         {
+            CheckHeight(targetHeight);
             int width = 1;
             if (!string.IsNullOrEmpty(Path))
             {
-                using (var image = Image.FromFile(Path))
+                using (var image = LoadImage())
                 {
                     width = ScaledWidth(image, targetHeight);
                 }
@@ -74,8 +83,14 @@
             return HeadLength + width * ColumnLength(targetHeight);
         }
 
+        /// <summary>
+        /// The head and columns as described on the class.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The height is 0, or the image would need more columns than the head can count.</exception>
+        /// <exception cref="InvalidDataException">The file cannot be decoded as an image.</exception>
         public List<byte> GetBinary(byte targetHeight)
         {
+            CheckHeight(targetHeight);
             if (string.IsNullOrEmpty(Path))
             {
                 var blank = Head(1);
@@ -83,7 +98,7 @@
                 return blank;
             }
 
-            using (var image = Image.FromFile(Path))
+            using (var image = LoadImage())
             using (var bitmap = new Bitmap(image, ScaledWidth(image, targetHeight), targetHeight))
             {
                 var bin = Head(bitmap.Width);
@@ -140,14 +155,49 @@
             return head;
         }
 
+        private static void CheckHeight(byte targetHeight)
+        {
+            if (targetHeight == 0)
+            {
+                throw new ArgumentOutOfRangeException("targetHeight", "The target height must be at least one LED.");
+            }
+        }
+
         private int Scale(byte level)
         {
             return Math.Min(255, level * Brightness / 100);
         }
 
+        /// <summary>
+        /// GDI+ reports a file it cannot decode as OutOfMemoryException; that becomes an
+        /// InvalidDataException naming the path, so a wrong file is not taken for a memory problem.
+        /// </summary>
+        private Image LoadImage()
+        {
+            try
+            {
+                return Image.FromFile(Path);
+            }
+            catch (OutOfMemoryException e)
+            {
+                throw new InvalidDataException(
+                    string.Format("'{0}' is not an image format that can be read.", Path), e);
+            }
+        }
+
+        /// <summary>
+        /// The head counts columns in 16 bits, so a wider result cannot be encoded.
+        /// </summary>
         private static int ScaledWidth(Image image, byte targetHeight)
         {
-            return Math.Max(1, (int)Math.Round((double)image.Width * targetHeight / image.Height));
+            double width = Math.Round((double)image.Width * targetHeight / image.Height);
+            if (width > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("targetHeight", string.Format(
+                    "The image is {0}x{1} pixels; at a height of {2} it needs {3} columns, but the head holds at most {4}.",
+                    image.Width, image.Height, targetHeight, width, ushort.MaxValue));
+            }
+            return Math.Max(1, (int)width);
         }
 
         private static void WriteBits(byte[] column, ref int position, int value, int count)
